When a reply carries a server timestamp that cannot be parsed, the server clock is overwritten with the device's UTC time, even if a good server time was already known. If this happens on the first sync, the daily relogin time is worked out from the device clock and never corrected, so the day rollover can fire early or a day late.

An unreadable timestamp must not disturb a known server time. A device-clock guess should be replaced, relogin time included, by the first real timestamp, and should never report the day as passed. Callers need to be able to tell a guess from real server time, and to learn how far the clock moved when it is replaced. HasSynced should behave as it does now.

SyncServerTime treats two very different situations as one. When the timestamp parses, the clock is set from the server; when it does not, the same assignment sets it from DateTime.UtcNow. After that, nothing records which of the two happened. HasSynced turns true either way, and everything that reads the clock takes the result as server time.

The first consequence is that one bad reply can undo a good clock. Say the server is at 12:00 while the device's UTC clock reads 15:00. After a good reply the stored pair gives CurrentServerTime as 12:00 and running. If the next reply has an unreadable timestamp, the present lines store 15:00 as server time, so every expiry or countdown measured against the clock moves three hours at once, and moves back on the next good reply. The server time we already had was better than what replaced it.

The second consequence lasts longer. UpdateReloginTime runs from SyncServerTime only while HasSynced is false, which means on the first sync. If that first sync is the fallback, ReloginTime is the next 20:00 as the device sees it. The fallback also sets HasSynced, so a real timestamp arriving a moment later fixes the clock but leaves ReloginTime alone.

Take a device at 17:30 with the server really at 20:30 on the same date. The failed first sync gives a ReloginTime of 20:00 today. The next reply parses and puts the clock at 20:30, and IsDayPassed becomes true on the spot, because 20:00 is below 20:30. I know the relogin message box is driven by IsDayPassed, so a player who has only just started is probably told to log in again. With the new lines the same reply also recomputes ReloginTime, which becomes 20:00 tomorrow, and IsDayPassed stays false.

The mirror case fails quietly. With the device at 20:30 and the server at 17:30, the fallback gives 20:00 tomorrow. The clock is then corrected to 17:30, but the reset at 20:00 today passes unnoticed and the rollover comes a full day late. Recomputing on the first real timestamp moves ReloginTime back to 20:00 today.

The root cause is the missing distinction, so that is what I want to store. IsServerTimeConfirmed says whether the clock was set from a server timestamp, and a private flag beside ReloginTime says whether that value was worked out from such a clock. I need both because they can differ for a while: the LastSyncServerTime setter can supply a trusted clock without touching ReloginTime, and the next sync should still notice that the relogin time is based on a guess.

The tempting smaller fix is to return early from SyncServerTime when parsing fails and leave HasSynced false. I decide against it. PlayerSystem gates player logic on HasSynced, so a server that sends a bad first timestamp would hold that logic back, where today it runs on a reasonable approximation. Keeping HasSynced as it is and adding a separate answer to the question of trust leaves that gate alone.

The rule for an unreadable timestamp then follows directly. If the clock is confirmed, nothing is stored and the estimate keeps running from the last good pair. If it is not, the device clock is used exactly as before, and HasSynced still turns true. The stored local time stays paired with the stored server time in both cases, which matters for GetLocalDateTimeFromServerTimeString: in the 12:00 and 15:00 example its offset stays at three hours instead of collapsing to roughly zero. The comment there speaks of the last sync, which stops being accurate, so I reword it.

IsDayPassed needs its own decision. While ReloginTime rests on the device clock, that property could turn true merely because the device reaches 20:00. Interrupting a session on that basis is not justified, so it should also require a confirmed relogin time. The cost is that if the server never sends a readable timestamp, the rollover is never reported in that session. I accept this, because without any server time there is no ground for claiming that the server's day has ended.

Replacing a guess also moves the clock, possibly backwards by hours. Several views keep a next update time computed from CurrentServerTime plus a second; if such a value was taken from a clock three hours fast, the view probably stops refreshing until the corrected clock catches up. This class cannot reach into those values, but it can say how far the clock moved. I therefore add a ServerTimeConfirmed event carrying the shift, which in the 20:30 to 17:30 case is minus three hours. Adopting it in the views is separate work.

The event is raised at the end of SyncServerTime, after ReloginTime and HasSynced are settled, so a handler that reads any of them sees the corrected state. It fires only when an earlier sync had left a guess in place. An ordinary first sync with a good timestamp does not raise it, since no sync has handed out anything provisional before that. I measure the shift just before the clock is overwritten, against the running estimate and not the stored value, so time elapsed since the guess is not counted as part of the correction.

The public setter of LastSyncServerTime needs care because NotificationJobTests assigns it directly. A value given there is deliberate, so it counts as confirmed and takes effect at once, as it does now. Both the setter and SyncServerTime go through one small helper that stores the pair and the flag together, so they cannot fall out of step. The setter still neither sets HasSynced nor raises the event.

Initialize clears the two new flags alongside HasSynced. A fresh start then accepts the device clock again if its first timestamp is unreadable, which matches today's behaviour after Initialize. It does not touch the stored times, so what CurrentServerTime returns right after Initialize does not change, and it leaves event subscribers in place because they belong to whoever registered them.

Tests should pin down four sequences: a good timestamp followed by an unreadable one leaves LastSyncServerTime untouched; an unreadable first timestamp gives HasSynced true, IsServerTimeConfirmed false and IsDayPassed false; a good timestamp after that recomputes ReloginTime and raises the event once with the right sign; and a second good timestamp neither raises it again nor moves ReloginTime. One limit remains: the estimate still advances with DateTime.UtcNow, so if the device clock is changed between replies the estimate shifts until the next readable timestamp. That is true today as well, and I leave it out of this change.

@@ -4,6 +4,11 @@
  * that moment, and CurrentServerTime adds the local time elapsed since then. Initialize must run
  * first to register the processor and clear HasSynced. The first sync also fixes ReloginTime to
  * the next 20:00 on the server clock, and IsDayPassed turns true once server time passes it.
+ *
+ * A timestamp that cannot be parsed never replaces a clock that came from the server. Until the
+ * first readable timestamp arrives the clock is provisional and runs on local UTC time: HasSynced
+ * is true, IsServerTimeConfirmed is false and IsDayPassed stays false. The first readable
+ * timestamp then corrects both the clock and ReloginTime and raises ServerTimeConfirmed.
  */
 using System;
 
@@ -16,16 +21,28 @@
 		private static DateTime m_LastSyncLocalTime;
 		private static ServerTimeProcessor m_ServerTimeProcessor;
 		private static DateTime m_ReloginTime;
+		// True when m_ReloginTime was worked out from a clock the server supplied.
+		private static bool m_IsReloginTimeConfirmed;
+		#endregion
+
+		#region Events
+		// Raised by SyncServerTime when a server timestamp replaces a provisional clock. The argument
+		// is how far the clock moved, negative when it went back, so that moments computed from the
+		// provisional clock can be shifted by the same amount.
+		public static event Action<TimeSpan> ServerTimeConfirmed;
 		#endregion
 
 		#region Properties
 		public static bool HasSynced { get; private set; }
+		// False while the clock is only a guess based on the local UTC time.
+		public static bool IsServerTimeConfirmed { get; private set; }
 		public static DateTime ReloginTime { get { return m_ReloginTime; } }
 		public static bool IsDayPassed
 		{
 			get
 			{
-				return HasSynced && ReloginTime < CurrentServerTime;
+				// A relogin time guessed from the local clock says nothing about the server's day.
+				return HasSynced && m_IsReloginTimeConfirmed && ReloginTime < CurrentServerTime;
 			}
 		}
 		
@@ -44,6 +61,8 @@
 			{
 				m_ReloginTime = thisDayResetTime;
 			}
+
+			m_IsReloginTimeConfirmed = IsServerTimeConfirmed;
 		}
 
 		public class ServerTimeProcessor : IPacketProcessable
@@ -70,8 +89,8 @@
 		{
 			get { return m_LastSyncServerTime; }
 			set {
-				m_LastSyncServerTime = value;
-				m_LastSyncLocalTime = DateTime.UtcNow;
+				// A value assigned from outside is trusted like a server timestamp.
+				SetClock(value, true);
 			}
 		}
 
@@ -89,6 +108,15 @@
 			PacketActionManager.Instance.Register(m_ServerTimeProcessor);
 
 			HasSynced = false;
+			IsServerTimeConfirmed = false;
+			m_IsReloginTimeConfirmed = false;
+		}
+
+		private static void SetClock(DateTime serverTime, bool isConfirmed)
+		{
+			m_LastSyncServerTime = serverTime;
+			m_LastSyncLocalTime = DateTime.UtcNow;
+			IsServerTimeConfirmed = isConfirmed;
 		}
 
 		public static DateTime CurrentServerTime
@@ -99,15 +127,44 @@
 		public static void SyncServerTime(string time)
 		{
 			DateTime? parsedTime = UIUtility.GetDateFromString(time);
-			// A string that fails to parse falls back to local UTC now, so HasSynced still turns
-			// true.
-			LastSyncServerTime = parsedTime.HasValue ? parsedTime.Value : DateTime.UtcNow;
-			if (!HasSynced)
+			bool wasProvisional = HasSynced && !IsServerTimeConfirmed;
+			TimeSpan shift = TimeSpan.Zero;
+
+			if (parsedTime.HasValue)
+			{
+				// Measured against the running estimate, before it is overwritten.
+				shift = parsedTime.Value - CurrentServerTime;
+				SetClock(parsedTime.Value, true);
+			}
+			else if (!IsServerTimeConfirmed)
+			{
+				// No server time is known yet, so the clock falls back to local UTC now and
+				// HasSynced still turns true. A confirmed clock is left running instead.
+				SetClock(DateTime.UtcNow, false);
+			}
+
+			// A relogin time taken from a provisional clock is worked out again as soon as the
+			// clock is confirmed.
+			if (!HasSynced || (IsServerTimeConfirmed && !m_IsReloginTimeConfirmed))
 			{
 				UpdateReloginTime();
 			}
 
 			HasSynced = true;
+
+			if (wasProvisional && IsServerTimeConfirmed)
+			{
+				RaiseServerTimeConfirmed(shift);
+			}
+		}
+
+		private static void RaiseServerTimeConfirmed(TimeSpan shift)
+		{
+			Action<TimeSpan> handler = ServerTimeConfirmed;
+			if (handler != null)
+			{
+				handler(shift);
+			}
 		}
 
 		public static float GetElapsedTime(DateTime startTime)
@@ -132,8 +189,8 @@
 			DateTime time;
 			if (DateTime.TryParse(serverTime, out time))
 			{
-				// Shifts a server timestamp by the local-minus-server offset taken at the last
-				// sync.
+				// Shifts a server timestamp by the local-minus-server offset taken when the clock
+				// was last set. The offset is about zero while the clock is provisional.
 				return time + (m_LastSyncLocalTime - m_LastSyncServerTime);
 			}
 
